The device configuration code reads the system clock field by field whenever it builds a timestamp. Connect and WriteDeviceHeader call DateTime.UtcNow separately for the year, month, day, hour, minute and second. A call that lands on a second, minute, day or year boundary can therefore send the device a time that never existed, such as a day or a year in the past. The stored-date checks in the battery estimate and the base date also read the clock several times. Each operation should take one clock reading and derive every timestamp it sends or compares from that reading.

In Connect, the staging of start and current times builds a six-byte list in two different ways. For a DATE_TIME start, it compares productInfo.NextStart with DateTime.UtcNow plus ten seconds. When the start is too early, it assigns NextStart from a second, separate DateTime.UtcNow plus ten seconds. It then encodes the year minus 2000, month, day, hour, minute and second with six Convert.ToByte calls. After the Report17 write it appends the current time, and each of those six fields comes from its own DateTime.UtcNow read. WriteDeviceHeader repeats the same six independent reads before it sends the clock to the ReportClock address.

The weakness is that DateTime.UtcNow is a fresh value on every access. Nothing ties the Year read to the Second read, so a rollover between two reads mixes fields from two different instants. Take a call that starts at 23:59:59.9995 UTC on 31 December 2024. If the rollover happens between the Day and Hour reads, the bytes are 24, 12, 31, 0, 0, 0, which is midnight at the start of 31 December, nearly a full day behind. If it happens between the Year and Month reads, the bytes are 24, 1, 1, 0, 0, 0, which is a year in the past. The window is narrow, but the consequence is a device clock that is badly wrong for a whole run. The same value is covered by the checksum staged at Report10, so the device accepts it as valid.

The start-time clamp has a smaller version of the same issue. The comparison and the assignment each read the clock, so the stored NextStart is not exactly the bound it was tested against. More importantly, the start time and the current time in the twelve-byte Report0E block come from different readings. The device then sees a gap between them that does not match the ten-second margin the code intends.

EstimateBatteryLevel and GetBaseDate have the same pattern in a milder form. Each decode is judged by "batterytime == DateTime.MinValue || batterytime > DateTime.UtcNow + TimeSpan.FromDays(1)". That condition is written out twice in each method, so each call reads the clock up to twice. GetBaseDate then falls back to DateTime.Now, which is yet another reading. The values are only compared with a one-day margin, so a split read cannot do much harm there. The duplication is the real cost: four copies of the same plausibility rule that must be kept in step.

My plan is to take one reading per operation and derive everything from it. For the encoding I add a private static EncodeDeviceTime that takes a DateTime and returns the six bytes in the existing order: year minus 2000, month, day, hour, minute, second. Because every field comes from one value, the bytes always describe one instant. The helper keeps Convert.ToByte, so a year outside 2000 to 2255 still throws as it does today, and the existing comment about that moves onto the helper. Connect uses it for NextStart and for the current time. WriteDeviceHeader uses it for the clock it sends. The byte layout on the wire does not change, so the device protocol stays the same.

In Connect I capture a single stagedAtUtc just after the Disconnect call, right where the time staging begins. I do not capture it at the top of the method. The stop sequence and the many write_data and write_report calls sit between the top and this point, and some of them involve USB traffic. A reading taken at the top could be several seconds stale by the time the bytes are staged, which would eat into the ten-second start margin. Taking it here keeps the margin meaningful. The clamp becomes "earliestStart = stagedAtUtc + 10 seconds; if NextStart is earlier, assign earliestStart". The value tested and the value stored are then the same. The current-time half of the Report0E block is encoded from the same stagedAtUtc, so the start time is never earlier than the staged current time plus ten seconds. NextStart is still moved on productInfo itself, exactly as before, and six zero bytes still fill the start slot for other start methods.

I give the list an initial capacity of twelve, since it always grows to twelve bytes. That changes nothing observable. Report17 still receives the first six bytes and Report0E still receives all twelve.

I considered having Connect pass its stagedAtUtc on to WriteDeviceHeader so that the header clock equals the staged current time. I am not doing that. WriteDeviceHeader is an override with a fixed signature, and UsricDevice overrides it and calls it with the same three arguments. More to the point, it runs after WriteChangedBlocks, which is a bulk transfer, and it is meant to set the device clock to the time of that final write. A fresh single reading there is correct. The only fix it needs is that its six fields come from one reading. I mend its summary to say so.

For the stored-date checks I add a private DecodePlausibleDate(uint raw, DateTime nowUtc). It calls DecodeDate and returns DateTime.MinValue when the result is MinValue or more than a day ahead of nowUtc. Otherwise it returns the decoded date. It is an instance method because DecodeDate is called unqualified in this file and probably lives on the base class. EstimateBatteryLevel reads the clock once into nowUtc, tries the unswapped Report18 field, and retries byte-swapped only when the first result is MinValue. The 255 cap applies when the second attempt is also MinValue. This matches today's logic exactly. Before, an implausible first decode triggered the swapped retry, and an implausible second decode triggered the cap. Now an implausible decode simply becomes MinValue, so the same branches are taken. The intermediate value of batterytime changes from "a future date" to MinValue. That is harmless, because batterytime is only used to decide whether the cap applies and never leaves the method.

I keep GetByteRange called twice rather than caching its result in a local. ByteConverter.SwapBytes might reverse its argument in place. If it does, reusing one buffer for both byte orders would quietly corrupt the second read.

GetBaseDate keeps its early return of MinValue for an all-zero Report13 field. It then decodes the byte-swapped Report13 field and falls back to the unswapped Report18 field, both against one nowUtc. This matters to callers. AlertSettingsMapper.cs and the ReadingCount part take the result as a base date, so a decoded date must come back exactly as before. It does, because a plausible decode is returned unchanged. For the "both fail" case I return nowUtc.ToLocalTime() instead of DateTime.Now. That is the same local time with the same Local kind, but taken from the reading the checks used, so the fallback cannot disagree with the decision that led to it.

For edge cases, a NextStart already well in the future is left untouched, and so are the zero bytes of a non-DATE_TIME start. A stored date exactly one day ahead of nowUtc is still accepted, because the comparison stays strictly greater than. A negative voltage is still clamped to zero, and Convert.ToInt32 rounding is unchanged, so raw 100 with Battery 100 still gives about 140.25 and returns 140. I also update the file header comment to say that each operation reads the clock once.

A test should pin down the encoding itself. EncodeDeviceTime on 2024-12-31 23:59:59 must give 24, 12, 31, 23, 59, 59. On 2025-01-01 00:00:00 it must give 25, 1, 1, 0, 0, 0, and the two must never mix. With the old per-field reads, a split across that boundary could yield 24, 12, 31, 0, 0, 0 or 24, 1, 1, 0, 0, 0. Another test should cover the clamp. A DATE_TIME start with NextStart in the past must end with NextStart equal to the staged current time plus ten seconds. That means bytes 0 to 5 of the Report0E block encode a time exactly ten seconds after bytes 6 to 11. For GetBaseDate, a test should check that a valid swapped Report13 date is returned unchanged. It should also check that two future-dated fields return a local time within a moment of now.

@@ -6,7 +6,9 @@
  * WriteChangedBlocks. WriteDeviceHeader then sends the clock and one command byte. Each failing
  * step stores its code in ErrorCode and returns it at once. EstimateBatteryLevel and GetBaseDate
  * decode stored dates and retry another byte order or field when a result is MinValue or more than
- * a day ahead of UtcNow.
+ * a day ahead of the current UTC time. Each operation reads the clock once, and every timestamp it
+ * sends or compares is taken from that single reading, so no encoded time can mix fields from two
+ * different instants.
  */
 using System;
 using System.Linq;
@@ -259,22 +261,22 @@
                 }
             }
             ErrorCode = Disconnect(usbReportDef, productInfo, dravefenHandle);
-            var seed = new List<byte>(6);
+
+            // The clock is read once here, where time staging begins, and not at the top of the
+            // method, so the USB traffic above cannot make the reading stale. The start-time
+            // clamp and the current-time bytes both come from this one value.
+            DateTime stagedAtUtc = DateTime.UtcNow;
+            var seed = new List<byte>(12);
             // For DATE_TIME starts, NextStart is moved on productInfo itself to at least 10
-            // seconds from now, then encoded as six bytes, year minus 2000 through second.
-            // Convert.ToByte throws for years outside 2000 to 2255.
+            // seconds after the staged current time, then encoded as six bytes.
             if (productInfo.StartMethod == DraveFen.SDK.DraveFenIO.START_METHOD.DATE_TIME)
             {
-                if (productInfo.NextStart < DateTime.UtcNow + new TimeSpan( 0, 0, 10))
-                {
-                    productInfo.NextStart = DateTime.UtcNow + new TimeSpan(0, 0, 10);
-                }
-                seed.Add(Convert.ToByte(productInfo.NextStart.Year - 2000));
-                seed.Add(Convert.ToByte(productInfo.NextStart.Month));
-                seed.Add(Convert.ToByte(productInfo.NextStart.Day));
-                seed.Add(Convert.ToByte(productInfo.NextStart.Hour));
-                seed.Add(Convert.ToByte(productInfo.NextStart.Minute));
-                seed.Add(Convert.ToByte(productInfo.NextStart.Second));
+                DateTime earliestStart = stagedAtUtc + new TimeSpan(0, 0, 10);
+                if (productInfo.NextStart < earliestStart)
+                {
+                    productInfo.NextStart = earliestStart;
+                }
+                seed.AddRange(EncodeDeviceTime(productInfo.NextStart));
             }
             else
             {
@@ -284,14 +286,9 @@
 
             write_data(usbReportDef.Report17_OutEndPoint[0], seed.ToArray());
 
-            // The list grows to twelve bytes, the start time followed by the current UTC time, and
-            // all twelve go to Report0E.
-            seed.Add(Convert.ToByte(DateTime.UtcNow.Year - 2000));
-            seed.Add(Convert.ToByte(DateTime.UtcNow.Month));
-            seed.Add(Convert.ToByte(DateTime.UtcNow.Day));
-            seed.Add(Convert.ToByte(DateTime.UtcNow.Hour));
-            seed.Add(Convert.ToByte(DateTime.UtcNow.Minute));
-            seed.Add(Convert.ToByte(DateTime.UtcNow.Second));
+            // The list grows to twelve bytes, the start time followed by the staged current UTC
+            // time, and all twelve go to Report0E.
+            seed.AddRange(EncodeDeviceTime(stagedAtUtc));
 
             write_data(usbReportDef.Report0E_OutEndPoint[0], seed.ToArray());
 
@@ -316,18 +313,13 @@
 
         /// <summary>
         /// Sends the current UTC time as six bytes (year minus 2000 first) to the clock address.
+        /// All six bytes come from one reading of the clock, taken when the header is written.
         /// Only if that succeeds does it send the single byte 0x21 to the Report8 out address. It
         /// returns the first failure or the second call's result.
         /// </summary>
         internal override DraveFen.SDK.DraveFenIO.ERROR_CODES WriteDeviceHeader(FirmwareProfile usbReportDef, DraveFen.SDK.DraveFenIO.ProductInfo productInfo, DraveFen.SDK.DraveFenIO.DraveFenHandle dravefenHandle)
         {
-            var seed = new List<byte>(6);
-            seed.Add(Convert.ToByte(DateTime.UtcNow.Year - 2000));
-            seed.Add(Convert.ToByte(DateTime.UtcNow.Month));
-            seed.Add(Convert.ToByte(DateTime.UtcNow.Day));
-            seed.Add(Convert.ToByte(DateTime.UtcNow.Hour));
-            seed.Add(Convert.ToByte(DateTime.UtcNow.Minute));
-            seed.Add(Convert.ToByte(DateTime.UtcNow.Second));
+            var seed = new List<byte>(EncodeDeviceTime(DateTime.UtcNow));
             ErrorCode = dravefenHandle.Channel.WriteCommand(
                 usbReportDef.ReportClock_OutEndPoint[0],
                 seed,
@@ -349,22 +341,42 @@
             return ErrorCode;
         }
 
+        /// <summary>
+        /// Encodes a time as the six bytes the device expects: year minus 2000, month, day, hour,
+        /// minute and second. Every field is taken from the same DateTime value, so the bytes
+        /// always describe a single instant, even across a second, minute, day or year boundary.
+        /// Convert.ToByte throws for years outside 2000 to 2255.
+        /// </summary>
+        private static byte[] EncodeDeviceTime(DateTime value)
+        {
+            return new byte[]
+            {
+                Convert.ToByte(value.Year - 2000),
+                Convert.ToByte(value.Month),
+                Convert.ToByte(value.Day),
+                Convert.ToByte(value.Hour),
+                Convert.ToByte(value.Minute),
+                Convert.ToByte(value.Second)
+            };
+        }
+
         protected override int EstimateBatteryLevel(FirmwareProfile usbReportDef, DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
         {
             // The raw byte is scaled by ten and by Battery, then divided by 1000 and 0.713. For
             // example, raw 100 with Battery 100 gives 100000/1000/0.713 ≈ 140.25, returned as 140.
             double voltage = Convert.ToInt32(RawData[Convert.ToInt32(usbReportDef.Report16_InEndPoint[0])] * 10) * productInfo.Battery / 1000.0 / 0.713;
 
-            DateTime batterytime = DecodeDate(ByteConverter.ToUInt32(GetByteRange(usbReportDef.Report18_InEndPoint[0],
-                usbReportDef.Report18_InEndPoint[1], RawData)));
-            // The stored date is tried unswapped first, then byte-swapped. It is used only to
-            // decide whether the 255 cap below applies.
-            if (batterytime == DateTime.MinValue || batterytime > DateTime.UtcNow + TimeSpan.FromDays(1))
-            {
-                batterytime = DecodeDate(ByteConverter.ToUInt32(ByteConverter.SwapBytes(GetByteRange(usbReportDef.Report18_InEndPoint[0],
-                    usbReportDef.Report18_InEndPoint[1], RawData))));
-            }
-            if (batterytime == DateTime.MinValue || batterytime > DateTime.UtcNow + TimeSpan.FromDays(1))
+            // The stored date is tried unswapped first, then byte-swapped, both against one
+            // reading of the clock. It is used only to decide whether the 255 cap below applies.
+            DateTime nowUtc = DateTime.UtcNow;
+            DateTime batterytime = DecodePlausibleDate(ByteConverter.ToUInt32(GetByteRange(usbReportDef.Report18_InEndPoint[0],
+                usbReportDef.Report18_InEndPoint[1], RawData)), nowUtc);
+            if (batterytime == DateTime.MinValue)
+            {
+                batterytime = DecodePlausibleDate(ByteConverter.ToUInt32(ByteConverter.SwapBytes(GetByteRange(usbReportDef.Report18_InEndPoint[0],
+                    usbReportDef.Report18_InEndPoint[1], RawData))), nowUtc);
+            }
+            if (batterytime == DateTime.MinValue)
             {
                 // The 255 cap applies only when neither byte order gives a usable date; otherwise
                 // there is no upper limit.
@@ -391,19 +403,36 @@
                 return DateTime.MinValue;
             }
             // Report13 is read byte-swapped first, falling back to the unswapped Report18 field.
-            // If both fail, the local current time is returned.
-            DateTime batterytime = DecodeDate(ByteConverter.ToUInt32(ByteConverter.SwapBytes(GetByteRange(usbReportDef.Report13_InEndPoint[0],
-                usbReportDef.Report13_InEndPoint[1], RawData))));
-            if (batterytime == DateTime.MinValue || batterytime > DateTime.UtcNow + TimeSpan.FromDays(1))
-            {
-                batterytime = DecodeDate(ByteConverter.ToUInt32(GetByteRange(usbReportDef.Report18_InEndPoint[0],
-                    usbReportDef.Report18_InEndPoint[1], RawData)));
-            }
-            if (batterytime == DateTime.MinValue || batterytime > DateTime.UtcNow + TimeSpan.FromDays(1))
-            {
-                return DateTime.Now;
+            // Both are judged against one reading of the clock. If both fail, the local form of
+            // that same reading is returned.
+            DateTime nowUtc = DateTime.UtcNow;
+            DateTime batterytime = DecodePlausibleDate(ByteConverter.ToUInt32(ByteConverter.SwapBytes(GetByteRange(usbReportDef.Report13_InEndPoint[0],
+                usbReportDef.Report13_InEndPoint[1], RawData))), nowUtc);
+            if (batterytime == DateTime.MinValue)
+            {
+                batterytime = DecodePlausibleDate(ByteConverter.ToUInt32(GetByteRange(usbReportDef.Report18_InEndPoint[0],
+                    usbReportDef.Report18_InEndPoint[1], RawData)), nowUtc);
+            }
+            if (batterytime == DateTime.MinValue)
+            {
+                return nowUtc.ToLocalTime();
             }
             return batterytime;
+        }
+
+        /// <summary>
+        /// Decodes a stored device date and checks it against a single reading of the clock. A
+        /// result of MinValue, or one more than a day ahead of nowUtc, is unusable and gives
+        /// MinValue; any other result is returned unchanged.
+        /// </summary>
+        private DateTime DecodePlausibleDate(uint raw, DateTime nowUtc)
+        {
+            DateTime decoded = DecodeDate(raw);
+            if (decoded == DateTime.MinValue || decoded > nowUtc + TimeSpan.FromDays(1))
+            {
+                return DateTime.MinValue;
+            }
+            return decoded;
         }
     }
 }
